Removing several parts from a 3D polygon is error-prone. `RemovePart` takes one index, and the parts after it move down one place. A caller who loops over a list of indices in ascending order removes the wrong parts or hits indices that no longer exist. The same happens when the list contains duplicates.

The polygon should offer a way to remove a whole set of parts in one call. Every index in the set should refer to the parts as they were before the call. The call should report how many parts were actually removed. The single-part call should keep working exactly as it does now.

`RemovePart(int index)` reads `m_pGeometry` and returns false when there is no native geometry. Otherwise it hands the index straight to `gsgeopolygon3d_removepart` and turns the native result into a bool. The rest of the program shows that removal compacts the part list. On a polygon whose `RemovePart(1)` succeeds, a second `RemovePart(1)` fails, which only makes sense if no part was left at index 1. So after any removal, every later part moves down by one.

That makes bulk removal a trap for callers. Take a polygon with parts A, B and C, where the caller wants to drop indices 0 and 2. Today the natural loop calls `RemovePart(0)`, which returns true and leaves B and C at 0 and 1. It then calls `RemovePart(2)`, which finds no such part, so C survives. With four or more parts, the second call silently removes the wrong part instead of failing. Callers have to know to sort descending and to strip duplicates themselves. Nothing in the single-index API tells them so.

I want a method that takes several indices and applies them against the part layout as it was before the call. The obvious way is to process the indices from highest to lowest. Removing a higher index never disturbs a lower one, so each native call sees the index the caller meant. I copy the incoming array before sorting, so the caller's array is left untouched, then sort it ascending with `Array.Sort` and walk it backwards. Duplicates sit next to each other after sorting. I skip an entry when it equals its right-hand neighbour, so a part listed twice is removed once rather than taking the next part down with it.

I considered building this on top of the public `RemovePart` in a loop. That works, but it repeats the null check and `GC.KeepAlive` on every iteration. Calling `gsgeopolygon3d_removepart` directly on the pointer read once matches how every other member here talks to the native side. I also considered returning a bool. A count is more useful, because the caller can compare it with the number of distinct indices it passed and see whether any were out of range. The native call probably reports failure for a negative or too-large index, the same way the single-index call returns false today. Such indices are simply not counted.

For the edge cases, a missing native geometry returns 0, in line with `RemovePart` returning false and `Area` returning 0 on a null geometry. A null or empty index array also returns 0 without touching the polygon. Making the parameter `params int[]` lets `RemoveParts(0, 2)` read naturally. It does not collide with `RemovePart(int)`, because the name differs, so existing calls resolve exactly as before. `GC.KeepAlive(this)` stays at the end of the native work, as in the other methods.

With the new method, the A, B, C example with indices 0 and 2 sorts to [0, 2]. It removes index 2 first, dropping C, then index 0, dropping A. B is left and the call returns 2. Passing [1, 1] on the same three-part polygon removes B once and returns 1. Passing [2, 5] removes C, and the call to remove index 5 probably fails, so it returns 1.

`RemovePart` itself does not change in behaviour. Its summary only says it deletes a part, though, and never mentions that later parts move down. I am extending its documentation to state that explicitly and to point to the multi-index method. The shifting is the whole reason the new method exists, and the single-index doc is where a caller first meets it.

A test should build a polygon with at least three parts and remove the first and last in one call. It should assert a return of 2 and that the remaining part is the original middle one, probably by checking its point count through `ConvertToNoClosedGeoPolylilne3D().GetPart(0)`. Further cases should cover duplicate indices returning the distinct count, an out-of-range index not being counted, and an empty call returning 0. One more should check that the caller's array keeps its original order afterwards.

@@ -118,7 +118,8 @@
 		}
 
 		/// <summary>
-		///  Deletes  a part
+		///  Deletes  a part. Parts after it move down by one index,
+		///  so use RemoveParts to delete several parts at once.
 		/// </summary>
 		/// <param name="index">The part index</param>
 		/// <returns>bool value to indicate the flag.</returns>
@@ -136,6 +137,44 @@
 
 			GC.KeepAlive(this);
 			return bRet;
+		}
+
+		/// <summary>
+		///  Deletes several parts at once.
+		/// </summary>
+		/// <param name="indices">The part indices, all referring to the parts as they are before the call.
+		/// Repeated indices are removed once.</param>
+		/// <returns>The number of parts that were deleted.</returns>
+		public unsafe int RemoveParts(params int[] indices)
+		{
+			NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+			//PRECONDITION
+			if (pGSGeometry == null || indices == null || indices.Length == 0)
+			{
+				return 0;
+			}
+
+			// Remove from the highest index down so earlier removals do not shift later ones.
+			int[] sorted = (int[])indices.Clone();
+			Array.Sort(sorted);
+
+			int nRemoved = 0;
+			for (int i = sorted.Length - 1; i >= 0; i--)
+			{
+				// Skip repeated indices; each part is removed once.
+				if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+				{
+					continue;
+				}
+
+				if (NativeCore.DLLImport.gsgeopolygon3d_removepart((NativeCore.GSGeoPolygon3D*)pGSGeometry, sorted[i]) != 0)
+				{
+					nRemoved++;
+				}
+			}
+
+			GC.KeepAlive(this);
+			return nRemoved;
 		}
 
 		/// <summary>
